In A07, each of the three 5312 blocks spells out its part accounts twice: once for the sum that is compared with the block total, and once for the ZSN calls. The first and last flags on those calls are also set by hand. Adding or dropping an account means several matching corrections, and a missed one makes the compared sum differ from what is settled, or misplaces a flag. Each 5312 block should state its accounts only once, with the sum, the calls and the flags following from that. The settlement results must stay exactly as they are today.

The three 5312 blocks of A07 share one shape. Each reads a total into ll, reads the part accounts with ZSO into x1 and the fields after it, adds those fields into lm, hands ll and lm to ZSWSP, and then makes one ZSN call per account. The block with total 531200 has four accounts, while the blocks with totals 531210 and 531250 have two each.

The weakness is that nothing ties the accounts that are summed to the accounts that are settled. The account 531202, for example, stands in a ZSO call, in a ZSN call as the source, and again inside 53120207. Its value also has to appear in the lm expression as x2. If a fifth account were given a ZSN call but forgotten in the sum, the code would still compile, and ZSWSP would receive an lm that does not cover everything the block settles.

The two booleans at the end of ZSN have the same problem. The eighth argument is true only on the first call of a block, and the ninth only on the last. Appending an account after 531208 therefore means changing the ninth argument on the 531208 call to false as well. Nothing in the language catches that omission, because both values are legal there.

These blocks are regular enough to be driven by one list of accounts. Every ZSO read of a part uses "mw" and "04", and every ZSN call uses the same two values. The fifth argument is always the source account followed by 07, as in 53121107 for 531211. The seventh argument is shared by the whole block, such as 53121088. So I introduce a private method, Rozlicz5312, which takes the shared target and the accounts, and does the summing, the ZSWSP call and the ZSN calls from that single array. The flags come from the position in the array.

I considered a method that only makes the ZSN calls and leaves the reads in A07. That would fix the flags but keep two lists of accounts, which is the more serious half of the problem. I also considered putting all five blocks through one general method. The header comment calls the blocks similar, but the 556 and 557 blocks probably need their own source patterns and target accounts, so a shared method would need more parameters than the 5312 case justifies. I leave those two blocks as they are.

The read of the total stays in A07, directly above each call. That keeps the block's own account visible where the block starts, and it keeps the order of reads: first the total, then the parts from left to right. The method therefore relies on ll having just been set, and its summary says so. Because it is private and used only by these blocks, I accept that dependency on a field instead of passing the total in as a parameter.

Take the 531210 block with assumed balances of 120 for 531211 and 80 for 531212, and a total of 200. The present lines set x1 to 120, x2 to 80 and lm to 200, then call ZSWSP with 200 and 200. ZSN runs for 531211 with 53121107 and the flags true and false, then for 531212 with 53121207 and the flags false and true. In the new method lm goes from 0 to 120 to 200, ZSWSP gets the same pair, and the loop makes the same two ZSN calls with the same flags.

The 531200 block contains one account that breaks the visual pattern: 531107 sits among accounts that begin with 5312. Its ZSN call today uses 53110707, which is still the account plus 07, so the derived value matches. I keep that account and its third position, because whether it belongs there is a bookkeeping question and not part of this work. With four accounts, the true flags fall on 531201 and 531208, and the two middle calls get false for both, as they do now.

The sum needs care because lm is a field that the blocks share. The present code overwrites it with a complete expression, whereas the method accumulates into it, so it must be set to zero first. Without that reset, the second block would start from the sum of the first. A block with a single account would get true for both flags on its only call, which follows from the same first and last rule. An empty list would send a zero sum to ZSWSP and make no ZSN call, but no block passes one.

One side effect differs: the 5312 blocks no longer write x1 to x4. The header comment describes the blocks as reading their parts into those fields, so the 556 block probably assigns them again before anything uses them. It is still worth checking that ZSWSP and ZSN do not read them from inside. A07 keeps its signature, and the month-end sequence that calls A06, A07 and A08 in turn is not affected. The header comment also has to change, because it says that every block puts its parts into x1–x4.

A test should record the calls to ZSO, ZSWSP and ZSN while A07 runs, and compare the complete sequence with the one made today. It should pin all the ZSN arguments for the eight 5312 accounts, including both flags. It should also use different non-zero balances in each block, so that a sum carried over from the previous block shows up in the second argument of ZSWSP.

@@ -1,9 +1,10 @@
 /*
  * Three steps of a cost-settlement report on the partial class. A06 does nothing, while A07 and
  * A08 each start with ProgressStart, seed shared settings through ZSINIT (aaa, the branch id from
- * o, an sdowo code and an opis text) and end with ProgressStop. A07 runs five similar blocks. Each
- * reads a total into the ll field and its parts into x1–x4, sums the parts into lm, hands ll and
- * lm to ZSWSP, then calls ZSN once per part. A08 instead makes two ZSP calls.
+ * o, an sdowo code and an opis text) and end with ProgressStop. A07 runs five similar blocks, each
+ * reading a total into the ll field. The three 5312 blocks pass their part accounts to Rozlicz5312,
+ * while the 556 and 557 blocks read their parts into x1–x4. Either way the parts are summed into
+ * lm, ll and lm go to ZSWSP, and ZSN is called once per part. A08 instead makes two ZSP calls.
  */
 namespace QualaTro.Algor.Koszty.Kosztychm {
     using Algor;
@@ -26,35 +27,11 @@
             this.ZSINIT("sdowo", "K86");
             this.ZSINIT("opis", "Rozlicz.k-tów 5312");
             this.ll = this.ZSO("mw", "531200", "..");
-            this.x1 = this.ZSO("mw", "531201", "04");
-            this.x2 = this.ZSO("mw", "531202", "04");
-            this.x3 = this.ZSO("mw", "531107", "04");
-            this.x4 = this.ZSO("mw", "531208", "04");
-            // The ll, lm and x fields are overwritten by each block, so each ZSWSP call gets only
-            // its own block's total and sum.
-            this.lm = this.x1 + this.x2 + this.x3 + this.x4;
-            this.ZSWSP(this.ll, this.lm);
-            // The ZSN calls list the parts in the same order as the ZSO reads above, all sharing
-            // one target ending in 88. The eighth argument is true only on the first call and the
-            // ninth only on the last.
-            this.ZSN("mw", "531201", "04", 1, "53120107", 2, "53120088", true, false);
-            this.ZSN("mw", "531202", "04", 1, "53120207", 2, "53120088", false, false);
-            this.ZSN("mw", "531107", "04", 1, "53110707", 2, "53120088", false, false);
-            this.ZSN("mw", "531208", "04", 1, "53120807", 2, "53120088", false, true);
+            this.Rozlicz5312("53120088", "531201", "531202", "531107", "531208");
             this.ll = this.ZSO("mw", "531210", "..");
-            this.x1 = this.ZSO("mw", "531211", "04");
-            this.x2 = this.ZSO("mw", "531212", "04");
-            this.lm = this.x1 + this.x2;
-            this.ZSWSP(this.ll, this.lm);
-            this.ZSN("mw", "531211", "04", 1, "53121107", 2, "53121088", true, false);
-            this.ZSN("mw", "531212", "04", 1, "53121207", 2, "53121088", false, true);
+            this.Rozlicz5312("53121088", "531211", "531212");
             this.ll = this.ZSO("mw", "531250", "..");
-            this.x1 = this.ZSO("mw", "531251", "04");
-            this.x2 = this.ZSO("mw", "531252", "04");
-            this.lm = this.x1 + this.x2;
-            this.ZSWSP(this.ll, this.lm);
-            this.ZSN("mw", "531251", "04", 1, "53125107", 2, "53125088", true, false);
-            this.ZSN("mw", "531252", "04", 1, "53125207", 2, "53125088", false, true);
+            this.Rozlicz5312("53125088", "531251", "531252");
             this.ZSINIT("opis", "Rozlicz.k-tów 556");
             this.ll = this.ZSO("mw", "556", "..");
             // In the 556 block, pz and cpz are set after ll is read but before the parts are read.
@@ -86,6 +63,28 @@
             this.ProgressStop();
         }
         
+        /// <summary>
+        /// Settles one 5312 block of A07 against the total that the caller has just read into ll.
+        /// The accounts in konta are summed into lm, ll and lm go to ZSWSP, and each account is
+        /// then passed to ZSN in the order given.
+        /// </summary>
+        /// <param name="cel">The target ending in 88 that all accounts of the block share.</param>
+        /// <param name="konta">The part accounts of the block, each listed once.</param>
+        private void Rozlicz5312(string cel, params string[] konta) {
+            // lm may still hold the previous block's sum, so it has to start from zero.
+            this.lm = 0;
+            foreach (string konto in konta) {
+                this.lm += this.ZSO("mw", konto, "04");
+            }
+            this.ZSWSP(this.ll, this.lm);
+            // The eighth ZSN argument is true only on the first call and the ninth only on the
+            // last.
+            int ostatni = konta.Length - 1;
+            for (int i = 0; i <= ostatni; i++) {
+                this.ZSN("mw", konta[i], "04", 1, konta[i] + "07", 2, cel, i == 0, i == ostatni);
+            }
+        }
+        
         public void A08() {
             this.ProgressStart();
             this.ZSINIT(this.aaa);
